When a plant description contains mistakes in its components, the conversion stops at the first one. The error does not reliably say which component or part it belongs to. Someone with five misspelled parameter names has to fix and rerun five times. We want every component, part, parameter, state variable and port setting to be tried. A failed conversion should then raise one PlantConversionException whose message gives each problem with its location. It replaces the individual errors callers get today for these cases. Valid descriptions must convert exactly as before, and no incomplete plant may be returned.

The component step runs straight through. It creates a component, adds it to the plant, creates its parts, and applies parameters, state variables and port logging flags by name. Nothing in that sequence catches anything, so the first exception leaves the whole method. The comment beside the part parameters says as much: a name with no match makes GetParameter throw SimulationFrameworkException, which aborts the whole conversion. One typo therefore hides every mistake behind it.

The second half of the problem is location. The lookup calls receive only the name of the parameter, state variable or port, and the value setters receive only a string. The caller gets whatever message those calls produce, and that message probably does not name the enclosing component and part. Parameter names are likely to repeat across components of the same type, so a bare name is a poor pointer into a large plant. The converter knows the full path at that moment, so it is the right place to attach it.

Take a component named Pump with two parameter entries, speeed with value 10 and head with value abc, where the real parameter is called speed and head holds a number. Today GetParameter("speeed") throws and head is never looked at. After correcting the spelling, the user runs again and only then probably meets a conversion error for abc. With the new lines both are tried in one pass. The message opens with "The plant description has 2 problem(s):", followed by a line starting "Component 'Pump', parameter 'speeed': " and another starting "Component 'Pump', parameter 'head': ", each ending in the original error text.

I do this with one small helper, Attempt, which runs a step, catches a failure, records it under a place string and returns whether the step succeeded. Writing try and catch around each of the eight steps would bury a simple traversal under repeated handlers. A separate validation pass before the build is the other obvious route. It would need to know which names a component type offers and which strings each setting accepts, and that knowledge sits behind the component objects. Running the real calls and collecting their failures keeps a single source of truth.

Attempt catches Exception and not a narrower type. SimulationFrameworkException is the only one the comments in the component step name, while a value setter can plausibly fail with a format or overflow error, and a lookup could fail in yet another way. Since every caught failure ends in a thrown exception at the end of the method, nothing is swallowed. The price is that a programming error inside one of those calls also appears as a line in the list, but it still carries its place and its text.

Creation failures need different treatment from setting failures. If a component cannot be created or added, there is nothing to apply its settings to, so I record the one failure and continue with the next component. The same holds one level down: a part that cannot be created is skipped with its settings, while the component's other parts and its own settings are still tried. Without those skips one wrong type would spawn a line for every setting below it. The consequence is that mistakes inside a skipped part only surface once the part itself can be created, which I accept.

The check for collected problems sits at the end of the component step, before it returns the plant. Carrying on into the connections with missing components would probably produce follow-on errors, because a connection reaches its ports through the components. Those would be noise caused by mistakes already in the list. Connection failures therefore keep raising the errors they raise today, and I leave that step alone.

Because the method throws whenever the list is non-empty, a half-configured plant never leaves it. That matters now that work continues after a failure: a component with one rejected parameter stays in the plant object while the remaining settings are tried. The two callers I know of each create a new converter and assign its return value to their plant field, so when the call throws that assignment does not happen, just as today. The problem list is local to the method, so reusing a converter would not carry old problems over either.

The exception type is the change callers can notice. Code that catches SimulationFrameworkException around the conversion would no longer catch a misspelled parameter name. I considered rethrowing the original when there is only one problem, but then the type would depend on how many mistakes the description contains, and the location would be lost in the commonest case. One PlantConversionException for every count is easier to handle. Whether any surrounding handler filters on the old type still has to be checked.

I make the exception public although the converter is not, since it travels past the converter to whoever starts the simulation. Its InnerException is the original cause of the first problem, so the stack trace of that failure survives for debugging. The other causes contribute only their messages. A property exposing all of them would be easy to supply later, but the readable list is what someone correcting a description needs, and I see no need for more yet.

The state variable handling exists twice, once for parts and once for components, with identical bodies. Each would now have to sit inside an attempted step, so I move the body into ApplyStateVariable and call it from both. The rule stays as it is: a null initial value leaves the variable's own initial value in place, and the logging flag is copied in every case. For an entry with a null initial value and Logging true, the old and the new lines both only set LogThis to true.

The steps are lambdas that use the loop variables and the local component and pc. Captured loop variables can be a trap when a delegate runs later, but Attempt calls each one before it returns, so each sees the current element. The two locals start as null and are assigned inside the step. They are used only after Attempt has reported success, because a false result leads to continue.

Some failures stay immediate. The component-level lists must still be non-null, as the summary says, and a null list there fails in the foreach itself, outside any attempted step. That is a broken description object and not a wrong entry in one, and it discards what was collected so far. The traversal order also stays: parts first, then the component's parameters, state variables and ports. The lines in the message follow that order, which makes the text predictable.

A test should convert a description with a bad parameter in a part, a bad component-level state variable and a bad port in a second component, and expect one PlantConversionException with all three places in order. Another should make one component impossible to create and check that it yields a single line while a mistake in the next component is still listed. A third should convert a valid description and confirm values, initial values and logging flags. It should include a state variable with a null initial value, since that is the branch I am moving.

@@ -11,6 +11,18 @@
 
 namespace BravoMex.Simulation.Core
 {
+    /// <summary>
+    /// Thrown when components of a plant description cannot be converted. The message lists every
+    /// problem on its own line, and the inner exception is the cause of the first one.
+    /// </summary>
+    public class PlantConversionException : Exception
+    {
+        public PlantConversionException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
+
     class InterfaceConverter
     {
         public Plant Interface2SimulationPlant(IPlant businessPlant, ISimulationInfos simulationInfos)
@@ -78,26 +90,43 @@
         /// Each component is created through ComponentFactory with the plant's shared Info and
         /// added to the plant before its subcomponents are built. Settings are then applied by name
         /// lookup. The component-level interface lists must be non-null, since only the
-        /// subcomponent lists are null-checked.
+        /// subcomponent lists are null-checked. Failing steps are collected and thrown together as
+        /// one PlantConversionException after all components have been tried. A component or
+        /// subcomponent that cannot be created is skipped together with its settings.
         /// </summary>
         private Plant Interface2Components(Plant system, List<IComponent> components)
         {
+            List<PlantConversionException> problems = new List<PlantConversionException>();
+
             foreach (var c in components)
             {
-                Component component = new ComponentFactory().CreateComponent(c.Name, c.Type, c.Library, system.Info);
-                system.AddComponent(component);
+                string place = "Component '" + c.Name + "'";
+                Component component = null;
+                bool created = Attempt(problems, place, () =>
+                {
+                    component = new ComponentFactory().CreateComponent(c.Name, c.Type, c.Library, system.Info);
+                    system.AddComponent(component);
+                });
+                if (!created)
+                    continue;
 
                 foreach (ISubComponent pp in c.PartInterfaces)
                 {
-                    SubComponent pc = new ComponentFactory().CreateSubComponent(component, pp.Name, pp.Type);
+                    string partPlace = place + ", part '" + pp.Name + "'";
+                    SubComponent pc = null;
+                    created = Attempt(problems, partPlace,
+                            () => pc = new ComponentFactory().CreateSubComponent(component, pp.Name, pp.Type));
+                    if (!created)
+                        continue;
 
                     if (pp.ParameterInterfaces != null)
                     {
                         foreach (IParameter p in pp.ParameterInterfaces)
                         {
                             // A name with no matching parameter makes GetParameter throw
-                            // SimulationFrameworkException, which aborts the whole conversion.
-                            pc.GetParameter(p.Name).SetValueFromString(p.ValueString);
+                            // SimulationFrameworkException, which is collected like any other failure.
+                            Attempt(problems, partPlace + ", parameter '" + p.Name + "'",
+                                    () => pc.GetParameter(p.Name).SetValueFromString(p.ValueString));
                         }
                     }
 
@@ -105,17 +134,8 @@
                     {
                         foreach (IStateVariable s in pp.StateVariableInterfaces)
                         {
-                            StateVariable sv = pc.GetStateVariable(s.Name);
-
-                            // A null initial value keeps whatever initial value the state variable
-                            // already has; the logging flag is copied in every case.
-                            if (s.InitialValueString != null)
-                            {
-                                sv.SetInitalValueFromString(s.InitialValueString);
-                            }
-
-                            sv.LogThis = s.Logging;
-
+                            Attempt(problems, partPlace + ", state variable '" + s.Name + "'",
+                                    () => ApplyStateVariable(pc.GetStateVariable(s.Name), s));
                         }
                     }
 
@@ -123,36 +143,74 @@
                     {
                         foreach (IPort p in pp.PortInterfaces)
                         {
-                            pc.GetPort(p.Name).LogThis = p.Logging;
+                            Attempt(problems, partPlace + ", port '" + p.Name + "'",
+                                    () => pc.GetPort(p.Name).LogThis = p.Logging);
                         }
                     }
                 }
 
                 foreach (IParameter p in c.ParameterInterfaces)
                 {
-                    component.GetParameter(p.Name).SetValueFromString(p.ValueString);
+                    Attempt(problems, place + ", parameter '" + p.Name + "'",
+                            () => component.GetParameter(p.Name).SetValueFromString(p.ValueString));
                 }
 
                 foreach (IStateVariable s in c.StateVariableInterfaces)
                 {
-                    StateVariable sv = component.GetStateVariable(s.Name);
-
-                    if (s.InitialValueString != null)
-                    {
-                        sv.SetInitalValueFromString(s.InitialValueString);
-                    }
-
-                    sv.LogThis = s.Logging;
-
+                    Attempt(problems, place + ", state variable '" + s.Name + "'",
+                            () => ApplyStateVariable(component.GetStateVariable(s.Name), s));
                 }
 
                 foreach (IPort p in c.PortInterfaces)
                 {
-                    component.GetPort(p.Name).LogThis = p.Logging;
-                }
+                    Attempt(problems, place + ", port '" + p.Name + "'",
+                            () => component.GetPort(p.Name).LogThis = p.Logging);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                string message = "The plant description has " + problems.Count + " problem(s):";
+                foreach (var problem in problems)
+                {
+                    message += Environment.NewLine + problem.Message;
+                }
+                throw new PlantConversionException(message, problems[0].InnerException);
             }
 
             return system;
+        }
+
+        /// <summary>
+        /// A null initial value keeps whatever initial value the state variable already has; the
+        /// logging flag is copied in every case.
+        /// </summary>
+        private static void ApplyStateVariable(StateVariable sv, IStateVariable s)
+        {
+            if (s.InitialValueString != null)
+            {
+                sv.SetInitalValueFromString(s.InitialValueString);
+            }
+
+            sv.LogThis = s.Logging;
+        }
+
+        /// <summary>
+        /// Runs one step at once and returns whether it succeeded. A failure is recorded under the
+        /// given place instead of ending the conversion.
+        /// </summary>
+        private static bool Attempt(List<PlantConversionException> problems, string place, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                problems.Add(new PlantConversionException(place + ": " + e.Message, e));
+                return false;
+            }
         }
 
         /// <summary>
